With the horizontal fit set to Unconstrained, the letter spacing fitter still forces the width to the parent's width, but the editor never learns that the width is driven. The width field stays editable in the inspector and is silently reverted on every layout pass. Also, if the object has no RectTransform parent, for example while it is being built at runtime before it is parented, the layout pass throws instead of producing a size. Unconstrained mode should mark the width as driven, release it when the component is disabled, and fall back to the spaced preferred width when there is no parent.

Today `HandleSelfFittingAlongAxis` has three branches. The MinSize and PreferredSize branches set the width to the layout size plus `letterOffset * charCount`. The last branch runs for Unconstrained. It computes the spaced preferred size, compares it with `rectTransformParent.rect.width`, and then unconditionally calls `SetSizeWithCurrentAnchors` with the parent width minus an optional `_unconstrainedMargin`. So in Unconstrained mode this component is fully in charge of the width, just like in the other two modes.

The base `ContentSizeFitter` registers the properties it drives with its own tracker. In Unconstrained mode it registers nothing, since the base class then leaves the size alone. It clears that tracker at the start of its horizontal pass, and again when it is disabled. That tracker is private to the base class, so the extra sizing here never reaches it. In MinSize and PreferredSize the base class has already marked the width as driven, so those two branches are covered. The Unconstrained branch is not. The inspector shows the width as freely editable, an edit looks accepted, and the next layout pass, which `ExecuteInEditMode` also runs in the editor, writes the parent width back. That is the core of the bug.

The second weakness is in the same branch. `rectTransformParent` is `rectTransform.parent as RectTransform`, which is null for a root object or for one whose parent is a plain Transform. The branch reads `.rect.width` from it twice without a check, so a layout pass on such an object throws a NullReferenceException. The component is also added from code at runtime (`card.title.gameObject.AddComponent<LetterSpacingContentSizeFitter>()`), so a layout pass before the object gets a RectTransform parent is probably possible. With no parent to fill, the only size the branch can honestly give is the spaced preferred size it has just computed, so that becomes the fallback.

For the tracker I give the class its own `DrivenRectTransformTracker` field rather than trying to reach the base one. I clear it in `SetLayoutHorizontal` right after the base call, which mirrors how the base class clears its tracker at the start of its own pass. The Unconstrained branch then adds the size-delta property for the axis it is fitting. Choosing `SizeDeltaX` or `SizeDeltaY` from `axis` keeps the method as axis-generic as its signature, even though only axis 0 calls it today. Because the tracker is cleared on every horizontal pass, switching the fit mode from Unconstrained to PreferredSize drops our entry, and the base tracker takes over. I also override `OnDisable` to clear the tracker before calling `base.OnDisable()`, so disabling the component hands the width back to the user as the base class does for its own properties.

I considered another option: skip the resize entirely in Unconstrained mode, matching the base class's meaning of "unconstrained". That would change a documented behaviour other layouts probably rely on, namely filling the parent and reserving `_unconstrainedMargin` on overflow. Keeping the sizing and honestly reporting it as driven is the smaller, correct fix.

The parent lookup is read once into a local, checked for null, and then used for both the overflow comparison and the final width. So the normal path computes exactly what it computes now. The `preferred` value was only used for the comparison before. Now it is also the fallback width when there is no parent. The tracker entry is added before the null check, so the fallback width is marked as driven too.

Worked examples, with `letterOffset` 2, `charCount` 10 and a raw preferred width of 250, so `preferred` is 270. With a parent 300 wide, both the current and the new code give a width of 300 and no margin. The only difference is that the width now shows as driven. With a parent 260 wide and `_unconstrainedMargin` of 10, 270 exceeds 260, so both versions give 250. With no RectTransform parent, the current code throws on `rectTransformParent.rect`, while the new code sets the width to 270.

The header comment describes Unconstrained mode only as sizing to the parent width. It needs to mention the no-parent fallback and that the width is driven in every horizontal mode. The existing comment in `SetLayoutHorizontal` stays true, since the sizing still runs after the base pass. The MinSize and PreferredSize branches are untouched.

A test should pin down three things. In Unconstrained mode, the widths for the 300 and 260 parents stay at 300 and 250. An object with no RectTransform parent lays out without an exception and gets the spaced preferred width. After disabling the component, the width is no longer driven. In the editor, the driven state can probably be checked through the inspector's greyed-out field, since driven properties are not exposed as a queryable flag at runtime.

@@ -2,7 +2,9 @@
  * A ContentSizeFitter that widens horizontal sizing by the extra space of the sibling
  * LetterSpacing component, letterOffset times charCount. Min and preferred modes add that space to
  * the layout size. Unconstrained mode sizes to the parent width, less _unconstrainedMargin when
- * the spaced preferred size overflows the parent. Vertical layout is left to the base class.
+ * the spaced preferred size overflows the parent, or to the spaced preferred size when there is no
+ * RectTransform parent. The width is reported as driven in every horizontal mode. Vertical layout
+ * is left to the base class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 		[SerializeField] float _unconstrainedMargin;
 		RectTransform _rectTransform;
 		LetterSpacing _spacing;
+		// The base class only marks the size as driven for MinSize and PreferredSize; this tracks
+		// the width this class drives on its own in Unconstrained mode.
+		DrivenRectTransformTracker _tracker;
 		
 		RectTransform rectTransform {
 			get {
@@ -42,8 +47,16 @@
 			}
 		}
 	
+		protected override void OnDisable() {
+			// Hand the width back to the user before the base class releases its own properties.
+			_tracker.Clear();
+			base.OnDisable();
+		}
+	
 		public override void SetLayoutHorizontal() {
 			base.SetLayoutHorizontal();
+			// Start each pass clean, like the base class does, so a fit mode change drops stale entries.
+			_tracker.Clear();
 			// Runs after the base sizing, so the spacing-adjusted width overwrites it; only axis 0
 			// gets the extra space.
 			HandleSelfFittingAlongAxis(0);
@@ -72,13 +85,24 @@
 				//calculate the preferred size, include spacing
 				float preferred = LayoutUtility.GetPreferredSize(rectTransform, axis) + offset;
 				
+				// Unconstrained mode still drives the width, so report it like the other modes do;
+				// otherwise the inspector lets it be edited and every layout pass reverts it.
+				_tracker.Add(this, rectTransform, axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY);
+				
+				RectTransform parent = rectTransformParent;
+				if (parent == null) {
+					// No RectTransform parent to fill, so fall back to the spaced preferred size.
+					rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, preferred);
+					return;
+				}
+				
 				float margin = 0;
 				//only set a margin if the preferred size is too big
-				if (preferred > rectTransformParent.rect.width){
+				if (preferred > parent.rect.width){
 					margin = _unconstrainedMargin;
 				}
 				
-				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, rectTransformParent.rect.width - margin);
+				rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, parent.rect.width - margin);
 			}
 			
 		}
